The dialog-driving tests in the main window test class spell out the same plumbing again and again. Several tests repeat the lambda that clicks one button in a prompt. The unsaved-changes title and the long print-preview title are typed out in more than one place. The "did this message appear" check is built by hand with a flag each time. This makes the tests hard to read, and a relabelled dialog has to be fixed in several spots. The tests should say only which window they expect and which button they press. Every check must stay as it is.

The class drives modal dialogs through one general helper, Answer, which takes the action that opens a window, the exact title to wait for, and a callback that receives the window once it shows. That helper is sound, but almost every test wraps it in the same few shapes. The most common shape is "open something, then click one named button in the prompt". The tree-button test does this to confirm a delete. The strand test does it to accept the unsaved-changes prompt. The closing test does it twice, once with Cancel and once with Yes. The print test does it once more, nested inside the preview, for the OK button of the print dialog. Each of these spells out a lambda of the form box => ButtonOf(box, "Yes").PerformClick(), and only the button label changes.

The second shape is "did a window with this title appear at all". The tree-button test declares bool hint = false, passes a callback that sets it and closes the box, and then asserts it. The help test does the same with bool about for the about box. Each time that is three lines of bookkeeping for one assertion, and the name of the flag carries no information the title doesn't already carry.

The third repetition is the print preview itself. Two tests open it with Answer(() => Menu(form, 0, 6), "Druckvorschau – Durchlauferhitzer (DLE) Gleichzeitigkeit", ...). That is a long literal title plus a menu index, typed twice. If the title or the menu position changes, both tests must be fixed in the same way, and if only one is fixed, the other waits out Answer's timeout instead of failing with a clear message. The unsaved-changes title "Ungespeicherte Änderungen" is likewise typed three times across two tests.

My plan is to add a few small private helpers next to Answer, most of them built on it, so the tests read as what the user does. Press(open, title, button) runs the action and clicks the named button in the window with that title. Seen(open, title) runs the action and returns whether the titled window appeared, closing it at once. Preview(form, answer) opens the print preview through the file menu and hands the window over. Click(parent, text) returns an action that presses a button by its text. A const Unsaved holds the unsaved-changes title.

I considered making Answer itself take a button label as an optional parameter instead of adding Press. That would blur its one job, which is handing a window to arbitrary code. The help test needs that general form to read the RichTextBox, and so does the report test to swap in a PreviewPrintController. Keeping Answer unchanged and layering narrow helpers on top leaves those two callbacks untouched and keeps Press, Seen and Preview small wrappers that plainly forward to Answer.

Click deserves a note on timing. It must return an Action rather than press immediately, because the button lookup has to happen when Answer runs the opener, not when the arguments are evaluated. In the print test this matters. The "Drucken …" button belongs to the preview window, and Click(preview, "Drucken …") is built inside the preview callback, where preview already exists. The lookup through ButtonOf still runs only when Press calls the returned action, exactly as the hand-written () => ButtonOf(preview, "Drucken …").PerformClick() did. The same holds for Click(form, "+ WE") and Click(form, "Löschen") in the tree test. ButtonOf still throws at once if the label is missing, so a relabelled button still fails the test immediately.

Seen keeps the semantics of the flag exactly. The flag is set only inside the callback, and Answer calls the callback only when it finds a visible window with that title. If no window shows, the flag stays false and the assertion fails, as it does today. The window is closed in the callback, just as box.Close() does now. The helper returns the flag after Answer returns, which is after the opener returns, which is after the modal box has closed. So the read happens at the same point in time as the current Assert.True(hint).

Take the tree-button test as an example. Today, with the project root selected, clicking "+ WE" shows a box titled "+ WE". The callback sets hint to true and closes it, Assert.True(hint) passes, and the floor count is still 3. With the helpers, Assert.True(Seen(Click(form, "+ WE"), "+ WE")) goes through the same steps and the same assertion sees true, followed by the same floor count check. Deleting "1. OG" becomes Press(Click(form, "Löschen"), "Bestätigen", "Yes"), which still clicks Yes in the box titled "Bestätigen". The following assertion still expects "EG" and "2. OG".

The closing test is a second example. Today it passes form.Close as the opener twice, with a callback clicking Cancel and then Yes in "Ungespeicherte Änderungen". With Press(form.Close, Unsaved, "Cancel") and Press(form.Close, Unsaved, "Yes"), the method group still converts to Action as before. The visibility assertions in between and after are unchanged: visible after Cancel, hidden after Yes.

The print-preview test nests two helpers, as it nests two Answer calls now. Preview starts the outer timer and opens the menu item at index 6 of menu 0. Inside the callback, Press starts a second timer, clicks the print button, and presses OK in the window titled "Print". The comment above that inner call speaks of "the Answer calls" nesting. That is no longer literally what the code shows, so I reword it to speak of the dialog helpers nesting. The file-polling loop and its assertion after the preview stay as they are. In the report test, only the opening line changes to Preview(form, preview =>. The body that installs the PreviewPrintController, prints, counts the pages and closes the preview stays the same. So does the expectation of 2 pages.

Edge cases are few, because each helper forwards directly. If Answer times out and closes the modal windows itself, Press's callback never runs, just as the current inline callback never runs. Seen then returns false, so the assertion fails where it failed before. The help test's first call still uses Answer directly, since it needs to read the RichTextBox text before closing. I leave it alone rather than forcing it into a helper that would need a result-returning variant. Its about-box check, however, becomes Assert.True(Seen(() => Menu(form, 1, 2), "Über")).

What must not change is the set of checks. Every Assert stays in place with the same expected values: 3 floors, the two remaining floor names, the strand and version numbers, window visibility, the printed file, and the page count. No check is dropped or loosened, and no timeout or title moves. The menu indices passed to Menu stay literal at the call sites, apart from the print preview, which now lives in Preview with the same 0 and 6. Preview gets a doc comment saying it goes through the file menu, so a reader knows where that index comes from.

After the change, a relabelled prompt title is corrected in one constant or helper rather than in two or three tests. A test reads as the action and the expected answer, for example Press(() => Menu(form, 0, 0), Unsaved, "Yes") for starting a new project, instead of a nested lambda around ButtonOf. The helpers stay private to the test class, so nothing outside depends on them. Answer keeps its signature for the callers that still need the full window.

@@ -71,6 +71,40 @@
             open();
         }
 
+        /// <summary>Title of the prompt MainForm shows before unsaved changes would be lost.</summary>
+        private const string Unsaved = "Ungespeicherte Änderungen";
+
+        /// <summary>
+        /// Returns an action that clicks the button with this text under the parent. The button is
+        /// looked up only when the action runs, so the parent may still be filling in until then.
+        /// </summary>
+        private static Action Click(Control parent, string text) => () => ButtonOf(parent, text).PerformClick();
+
+        /// <summary>
+        /// Runs <paramref name="open"/> and clicks the button labelled <paramref name="button"/> in
+        /// the window titled <paramref name="title"/> that it shows.
+        /// </summary>
+        private static void Press(Action open, string title, string button) =>
+            Answer(open, title, box => ButtonOf(box, button).PerformClick());
+
+        /// <summary>
+        /// Runs <paramref name="open"/> and tells whether it showed a window titled
+        /// <paramref name="title"/>; that window is closed again at once.
+        /// </summary>
+        private static bool Seen(Action open, string title)
+        {
+            bool seen = false;
+            Answer(open, title, window => { seen = true; window.Close(); });
+            return seen;
+        }
+
+        /// <summary>
+        /// Opens the print preview through the file menu and hands the preview window to
+        /// <paramref name="answer"/>.
+        /// </summary>
+        private static void Preview(MainForm form, Action<Form> answer) =>
+            Answer(() => Menu(form, 0, 6), "Druckvorschau – Durchlauferhitzer (DLE) Gleichzeitigkeit", answer);
+
         [Fact]
         public void StartShowsTheNewDefaultProject()
         {
@@ -116,16 +150,14 @@
             form.Show();
             TreeView tree = Field<TreeView>(form, "baumWE");
             tree.SelectedNode = tree.Nodes[0];
-            bool hint = false;
             // With the project root selected, "+ WE" shows a message titled "+ WE" instead of
             // adding a unit, so the floor count stays at 3.
-            Answer(() => ButtonOf(form, "+ WE").PerformClick(), "+ WE", box => { hint = true; box.Close(); });
-            Assert.True(hint);
+            Assert.True(Seen(Click(form, "+ WE"), "+ WE"));
             Assert.Equal(3, tree.Nodes[0].Nodes.Count);
 
             tree.SelectedNode = tree.Nodes[0].Nodes[1];
             // Deleting asks first; answering Yes removes the selected floor, here "1. OG".
-            Answer(() => ButtonOf(form, "Löschen").PerformClick(), "Bestätigen", box => ButtonOf(box, "Yes").PerformClick());
+            Press(Click(form, "Löschen"), "Bestätigen", "Yes");
             Assert.Equal(new[] { "EG", "2. OG" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
@@ -149,7 +181,7 @@
 
             // "New" with unsaved changes asks first; after Yes the project and the strand count go
             // back to their defaults.
-            Answer(() => Menu(form, 0, 0), "Ungespeicherte Änderungen", box => ButtonOf(box, "Yes").PerformClick());
+            Press(() => Menu(form, 0, 0), Unsaved, "Yes");
             Assert.Equal("Projekt: Neues Projekt", tree.Nodes[0].Text);
             Assert.Equal(1m, Field<NumericUpDown>(form, "strangeBox").Value);
         }
@@ -162,9 +194,9 @@
             Field<TextBox>(form, "projektNameBox").Text = "Haus A";
             // Cancel in the unsaved-changes prompt stops the close, so the window stays visible;
             // Yes then lets it close.
-            Answer(form.Close, "Ungespeicherte Änderungen", box => ButtonOf(box, "Cancel").PerformClick());
+            Press(form.Close, Unsaved, "Cancel");
             Assert.True(form.Visible);
-            Answer(form.Close, "Ungespeicherte Änderungen", box => ButtonOf(box, "Yes").PerformClick());
+            Press(form.Close, Unsaved, "Yes");
             Assert.False(form.Visible);
         }
 
@@ -177,9 +209,7 @@
             // Single throws unless the help window holds exactly one RichTextBox.
             Answer(() => Menu(form, 1, 0), "Hilfe – Erläuterungen zum Gleichzeitigkeitsfaktor", window => { help = All(window).OfType<RichTextBox>().Single().Text; window.Close(); });
             Assert.StartsWith("Erläuterung zum Gleichzeitigkeitsfaktor", help);
-            bool about = false;
-            Answer(() => Menu(form, 1, 2), "Über", box => { about = true; box.Close(); });
-            Assert.True(about);
+            Assert.True(Seen(() => Menu(form, 1, 2), "Über"));
         }
 
         [Fact]
@@ -193,11 +223,11 @@
             Func<bool> printed = () => Directory.Exists(folder) && Directory.GetFiles(folder).Any(f => File.GetLastWriteTime(f) >= start);
             using var form = new MainForm();
             form.Show();
-            Answer(() => Menu(form, 0, 6), "Druckvorschau – Durchlauferhitzer (DLE) Gleichzeitigkeit", preview =>
+            Preview(form, preview =>
             {
-                // The Answer calls nest: while the modal preview is open, its print button opens
+                // The dialog helpers nest: while the modal preview is open, its print button opens
                 // the print dialog, which a second timer confirms.
-                Answer(() => ButtonOf(preview, "Drucken …").PerformClick(), "Print", dialog => ButtonOf(dialog, "OK").PerformClick());
+                Press(Click(preview, "Drucken …"), "Print", "OK");
                 preview.Close();
             });
             // Polls for up to 300 × 100 ms = 30 s, since the file may appear after the preview has
@@ -216,7 +246,7 @@
             // one page.
             for (int i = 0; i < 20; i++) floors.Add(floors[0]);
             int pages = 0;
-            Answer(() => Menu(form, 0, 6), "Druckvorschau – Durchlauferhitzer (DLE) Gleichzeitigkeit", preview =>
+            Preview(form, preview =>
             {
                 // A PreviewPrintController renders the pages into memory instead of sending them
                 // to a printer, so the page count can be read afterwards.
